Illness transitions in the character health component are not safe to repeat. Combat and contest injuries call BecomeIll on characters who may already be ill. Each extra call stacks another full set of illness skill penalties and announces the character falling ill again. Ending an illness through the public entry points on a healthy character still announces a recovery and adds emotions, and the "remains sickly" path even grants Sickly. Falling ill while ill should renew the existing illness and record the new blame, without stacking penalties or re-announcing it. Ending an illness that is not there should do nothing.

Today BecomeIll does the same thing whatever the character's state. It sets BecameIllTick to the current tick, opens the "HealthSys.BecameIllUpdate" update and adds the IllEmotion with the optional blame. It then adds five IllSkillBonus entries, one per house role, and publishes CharacterIllEvent. Nothing checks IsIll first. The combat injury step calls BecomeIll(opponentFleet.FleetLeader, null) on a commander, and the contest injury logic calls BecomeIll(opponent, null). Neither call is guarded, as far as I know of those callers, so a commander who is already ill and gets hurt again goes through the whole start-of-illness sequence a second time.

The result is uneven. The character ends up with ten IllSkillBonus entries instead of five. Listeners of CharacterIllEvent hear about a second illness, but only one CharacterNoLongerIllEvent will ever follow. The ending paths remove bonuses with the predicate s is IllSkillBonus, which takes away every set at once. So the stacked penalties do disappear at recovery, but for the rest of the illness they count double.

The ending side has the opposite gap. IllnessEndsRemainsSickly and IllnessEndsNoIllEffects are public and act on this component's character without looking at IsIll. If either runs on a healthy character, the code still opens an ending update and ends and adds emotions. It still publishes CharacterNoLongerIllEvent and may show the update to the character's head. The sickly variant also adds the Sickly trait. The event effect that calls them is probably paired with the IsIll filter, but nothing in this component enforces that.

There is also plain duplication. IllnessEndsNoIllEffects and IllnessEndsBecomeSickly are the same sequence apart from the update key, the emotion key and the Sickly trait. Any guard I add would have to be written twice, and the two copies could drift. So I want one private ending routine, driven by a small private enum with NoIllEffects and BecomeSickly. Both public entry points, the PreTurnEvent healing branch and the two debug actions all call it.

Inside that routine the first thing is the IsIll check, which returns immediately for a healthy character. After it the order matches the old methods exactly. BecameIllTick is cleared first, so IsIll is already false when CharacterNoLongerIllEvent handlers run. For the sickly ending, Sickly is added before the update opens, as before. Then come the update with the ending's own key, EndEmotion of IllEmotion, the ending's own emotion key, removal and disposal of the IllSkillBonus entries, the event, the council-member display and the close. I keep the same four string keys, so nothing stored or localised changes.

For BecomeIll I considered returning early when the character is already ill. That would drop the second injury entirely: the new opponent would not be recorded as responsible in an emotion, and the old start tick would stay. I prefer to treat it as a renewal. The tick is reset, the update opens and the IllEmotion with the new blame is added as now. Only the skill bonuses and CharacterIllEvent are skipped, because they belong to the start of an illness. To make that split readable I move the five AddSkillBonus calls and the event publishing into two private helpers, so BecomeIll is a single "if not already ill" around them. The order stays bonuses, then event, then closing the update.

Resetting the tick on renewal has a useful side effect. The same-tick guard in PreTurnEvent then stops a renewed illness from healing on the tick of the new injury, just as for a new one. The existing comment there mentions only the debug action, so I extend it to cover combat injuries and renewals.

I also considered moving the IsIll checks into the callers. At least two callers outside the health system would need the same check, and the debug action already relies on the component to choose actions by state. Keeping the rule in the component means every path gets it, including future ones.

Nothing about the healing roll changes. PreTurnEvent still draws one float against probEnds and a second against IllnessEndSicklyChance, and still calls the same two endings in the same branches. The random sequence is the same, so a seeded game heals the same characters on the same turns. The per-tick death roll, its early return and the tutorial lock on falling ill are untouched.

Take a commander who fell ill at tick 100 and is injured in combat at tick 140. Now BecameIllTick becomes 140, a second IllEmotion is added, the roles hold ten IllSkillBonus entries, and CharacterIllEvent has fired twice. Afterwards BecameIllTick is 140 and the emotion is still added, but the roles hold five entries and the event has fired once. At tick 140 PreTurnEvent sees BecameIllTick equal to the current tick and skips healing. At tick 141 it rolls as usual.

Now take a healthy character on whom an event effect calls IllnessEndsRemainsSickly. Today they gain Sickly and an IllnessEndsWithEffectsEmotion, and CharacterNoLongerIllEvent is published. After the change nothing happens: no trait, no update, no event. A sickly ending on an ill character still adds Sickly and publishes the event exactly as before.

The doc comments need updating. The file header now says re-illness is a renewal and that endings go through one routine that ignores healthy characters. The BecameIllTick comment notes that BecomeIll sets it again on renewal. The BecomeIll summary notes that no second CharacterIllEvent is published. The public entry point summary says they do nothing when the character is not ill. GetDebugActions still offers only the actions that fit the state, now through the shared routine.

Tests should pin down several things. Calling BecomeIll twice on different ticks leaves five IllSkillBonus entries and one CharacterIllEvent, with BecameIllTick equal to the second tick. PreTurnEvent on the renewal tick never ends the illness. Both public ending methods on a healthy character publish no CharacterNoLongerIllEvent and add no Sickly. Each ending on an ill character opens its own update key and clears IsIll before the event fires.

@@ -3,9 +3,11 @@
  * persisted state, and int.MinValue in it means healthy. PreTurnEvent takes an ill character
  * through a fixed death roll, then a healing roll from HealthDom. A healthy character instead gets
  * a roll to fall ill from HealthDom, once the Health tutorial lock is open. Falling ill adds
- * IllSkillBonus entries to the character's roles and publishes CharacterIllEvent. Both ways of
- * ending an illness clear the tick, remove and dispose those bonuses, and publish
- * CharacterNoLongerIllEvent.
+ * IllSkillBonus entries to the character's roles and publishes CharacterIllEvent; falling ill
+ * again while already ill only renews the tick and the illness emotion, without adding bonuses or
+ * publishing again. Both ways of ending an illness go through EndIllness, which does nothing for a
+ * healthy character and otherwise clears the tick, removes and disposes those bonuses, and
+ * publishes CharacterNoLongerIllEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         private static readonly float IllnessEndDeathWeight = Parameters.GetFloat("HealthSys.IllnessEndDeathWeight");
         private static readonly List<float> IllnessEndWeightsNotSickly = new List<float>() { IllnessEndNoIllEffectsWeight, IllnessEndBecomeSicklyWeight, IllnessEndDeathWeight };
         private static readonly List<float> IllnessEndWeightsSickly = new List<float>() { IllnessEndNoIllEffectsWeight, 0, IllnessEndDeathWeight };
+        /// <summary>
+        /// The two ways an illness can end with the character alive. Both clear the illness state;
+        /// BecomeSickly also adds the Sickly trait and uses its own update and emotion keys.
+        /// </summary>
+        private enum IllnessEnding
+        {
+            NoIllEffects,
+            BecomeSickly,
+        }
 		/// <summary>
 		/// These references are cached in OnAttach, so PreTurnEvent and the illness transitions
 		/// must not run before the component is attached.
@@ -73,7 +84,8 @@
 		private CharacterRoles CharRoles;
         /// <summary>
         /// The tick on which the current illness began, or int.MinValue when the character is
-        /// healthy. IsIll and the same-tick guard in PreTurnEvent both read it.
+        /// healthy. IsIll and the same-tick guard in PreTurnEvent both read it. BecomeIll sets it
+        /// again when a character who is already ill falls ill anew.
         /// </summary>
         [PersistableField]
         int BecameIllTick = int.MinValue;
@@ -144,7 +156,8 @@
                 if (this.BecameIllTick != Game.Galaxy.CurrentTime.Tick)
                 {
                     // The guard matters when BecomeIll already ran this tick through another
-                    // caller, such as the debug action.
+                    // caller, such as a combat injury or the debug action. Renewing an illness
+                    // that is already running resets the tick as well, so it also waits a turn.
                     float probEnds = HealthDom.GetProbHealed(this.Character);
 
                     // Two rolls in a row: with probEnds 0.5 the character becomes Sickly 5% of the
@@ -153,11 +166,11 @@
                     {
                         if (Game.Random.NextFloat() < IllnessEndSicklyChance)
                         {
-                            IllnessEndsBecomeSickly(this.Character);
+                            EndIllness(IllnessEnding.BecomeSickly);
                         }
                         else
                         {
-                            IllnessEndsNoIllEffects(this.Character);
+                            EndIllness(IllnessEnding.NoIllEffects);
                         }
                     }
                 }
@@ -181,10 +194,15 @@
         /// <summary>
         /// The blamed character, if given, is set as solely responsible for the illness emotion.
         /// simulIllCharList names others who fell ill at the same time, so listeners get one event
-        /// that covers all of them.
+        /// that covers all of them. A character who is already ill keeps the illness and skill
+        /// bonuses they have: only the start tick and the illness emotion are renewed, and no
+        /// second CharacterIllEvent is published.
         /// </summary>
         public void BecomeIll(Character blamedCharacter = null, IList<Character> simulIllCharList = null)
         {
+            bool wasIll = this.IsIll;
+
+            // Renewing the tick also means a renewed illness cannot end on the tick it was renewed.
             this.BecameIllTick = Game.Galaxy.CurrentTime.Tick;
 
             // The update opens before the emotion is added and closes last, so the emotion is tied
@@ -196,17 +214,37 @@
 
             Emotion.AddEventEmotion(update, "HealthSys.IllEmotion", Character, blamedCharacter == null ? null : ResponsibleParty.Solely(blamedCharacter));
 
-            // Adds one IllSkillBonus for each of the five house roles. The illness-ending paths
-            // remove them all with a type test.
+            // The bonuses and the event belong to the start of an illness, so a renewal adds
+            // neither; a second set of bonuses would only be cleared by the same single ending.
+            if (!wasIll)
+            {
+                AddIllSkillBonuses();
+                PublishCharacterIll(simulIllCharList);
+            }
+
+            Game.Events.CloseUpdate(update);
+		}
+
+        /// <summary>
+        /// Adds one IllSkillBonus for each of the five house roles. RemoveIllSkillBonuses takes
+        /// them all away again with a type test.
+        /// </summary>
+        private void AddIllSkillBonuses()
+        {
             CharRoles.AddSkillBonus(IllSkillBonus.Get(HouseRole.Administration));
             CharRoles.AddSkillBonus(IllSkillBonus.Get(HouseRole.Military));
             CharRoles.AddSkillBonus(IllSkillBonus.Get(HouseRole.Diplomacy));
             CharRoles.AddSkillBonus(IllSkillBonus.Get(HouseRole.Security));
             CharRoles.AddSkillBonus(IllSkillBonus.Get(HouseRole.Technology));
-
-            // This character goes first unless the list already holds it, then the whole list
-            // follows: for character C and list [A, B] the event carries [C, A, B]; for A it
-            // carries [A, B].
+        }
+
+        /// <summary>
+        /// This character goes first unless the list already holds it, then the whole list
+        /// follows: for character C and list [A, B] the event carries [C, A, B]; for A it
+        /// carries [A, B].
+        /// </summary>
+        private void PublishCharacterIll(IList<Character> simulIllCharList)
+        {
             using(PooledList<Character> characters = PooledList<Character>.Get(simulIllCharList == null ? 1 : simulIllCharList.Count + 1))
             {
                 if (simulIllCharList == null)
@@ -224,41 +262,66 @@
                 }
                 Character.Get<CharacterIllEvent>().Publish(new CharacterIllEventArgs(characters));
             }
-
-            Game.Events.CloseUpdate(update);
-		}
+        }
 
         /// <summary>
         /// Public entry points for ending an illness from outside; both act on this component's own
-        /// character.
+        /// character and do nothing when that character is not ill.
         /// </summary>
         public void IllnessEndsRemainsSickly()
         {
-            IllnessEndsBecomeSickly(this.Character);
+            EndIllness(IllnessEnding.BecomeSickly);
         }
 
         public void IllnessEndsNoIllEffects()
         {
-            IllnessEndsNoIllEffects(this.Character);
-        }
-
-        private void IllnessEndsNoIllEffects(Character character)
-        {
+            EndIllness(IllnessEnding.NoIllEffects);
+        }
+
+        /// <summary>
+        /// The single path for ending an illness. The BecomeSickly ending adds the Sickly trait
+        /// before its update opens; both endings then run the same steps with their own update
+        /// and emotion keys.
+        /// </summary>
+        private void EndIllness(IllnessEnding ending)
+        {
+            // A healthy character has nothing to end: no tick to clear, no bonuses to remove and no
+            // recovery to announce.
+            if (!this.IsIll)
+            {
+                return;
+            }
+
+            Character character = this.Character;
+
             // The tick is cleared first, so IsIll is already false when CharacterNoLongerIllEvent
             // handlers run.
             this.BecameIllTick = int.MinValue;
 
-            EventUpdate update = Game.Events.OpenUpdate("HealthSys.IllnessEndsNoIllEffectsUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+            string updateKey;
+            string emotionKey;
+
+            if (ending == IllnessEnding.BecomeSickly)
+            {
+                character.Get<EntityTraits>().Add<Sickly>();
+                updateKey = "HealthSys.IllnessEndsBecameSicklyUpdate";
+                emotionKey = "HealthSys.IllnessEndsWithEffectsEmotion";
+            }
+            else
+            {
+                updateKey = "HealthSys.IllnessEndsNoIllEffectsUpdate";
+                emotionKey = "HealthSys.IllnessEndsNoEffectsEmotion";
+            }
+
+            EventUpdate update = Game.Events.OpenUpdate(updateKey, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
 
             update.SetLocation(character.Location);
             update.AddRelatedCharacter(character, MinimumImportance.Highest);
 
             Emotion.EndEmotion(character, "HealthSys.IllEmotion");
-            Emotion.AddEventEmotion(update, "HealthSys.IllnessEndsNoEffectsEmotion", character, null);
-
-            // Removes every IllSkillBonus present, however many sets BecomeIll added, and disposes
-            // each one.
-            CharRoles.RemoveSkillBonus(s => s is IllSkillBonus, s => { (s as IllSkillBonus).Dispose(); });
+            Emotion.AddEventEmotion(update, emotionKey, character, null);
+
+            RemoveIllSkillBonuses();
 
             character.Get<CharacterNoLongerIllEvent>().Publish(new CharacterNoLongerIllEventArgs());
 
@@ -272,33 +335,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as IllnessEndsNoIllEffects, but also adds the Sickly trait and
-        /// uses its own update and emotion keys.
-        /// </summary>
-        private void IllnessEndsBecomeSickly(Character character)
-        {
-            this.BecameIllTick = int.MinValue;
-
-            character.Get<EntityTraits>().Add<Sickly>();
-
-            EventUpdate update = Game.Events.OpenUpdate("HealthSys.IllnessEndsBecameSicklyUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-
-            update.SetLocation(character.Location);
-            update.AddRelatedCharacter(character, MinimumImportance.Highest);
-
-            Emotion.EndEmotion(character, "HealthSys.IllEmotion");
-            Emotion.AddEventEmotion(update, "HealthSys.IllnessEndsWithEffectsEmotion", character, null);
-
+        /// Removes every IllSkillBonus present and disposes each one.
+        /// </summary>
+        private void RemoveIllSkillBonuses()
+        {
             CharRoles.RemoveSkillBonus(s => s is IllSkillBonus, s => { (s as IllSkillBonus).Dispose(); });
-
-            character.Get<CharacterNoLongerIllEvent>().Publish(new CharacterNoLongerIllEventArgs());
-
-            if (RolesDom.IsCouncilMember(character))
-            {
-                update.AddShownAdditionalToCharacter(character.GetCurrentHead(), true);
-            }
-
-            Game.Events.CloseUpdate(update);
         }
 
         /// <summary>
@@ -309,8 +350,8 @@
         {
             if (this.IsIll)
             {
-                yield return new DebugAction("Health: Illness Ends No Ill Effects", () => { this.IllnessEndsNoIllEffects(this.Character); });
-                yield return new DebugAction("Health: Illness Ends Become Sickly", () => { this.IllnessEndsBecomeSickly(this.Character); });
+                yield return new DebugAction("Health: Illness Ends No Ill Effects", () => { this.EndIllness(IllnessEnding.NoIllEffects); });
+                yield return new DebugAction("Health: Illness Ends Become Sickly", () => { this.EndIllness(IllnessEnding.BecomeSickly); });
             }
             else
             {
